The fortnightly technical-loss statement stops charging at the client's last movement. If grain stays in store after that, the later fortnights up to the requested end date never appear, so storage and loss are understated for stock that is still held.

Callers should be able to set `CobrarQuinzenasAteDataFinal` on the report object to have fortnights continue to the filter's end date, or to today when no end date is given. Fortnights after the last movement should appear only while a positive balance remains. Unless it is set, the statement must stay exactly as it is today.

`CarregaExtrato` takes both limits for the fortnight markers from the movements themselves: `dataInicial` is the minimum of `Movimentacao` and `dataFinal` is the maximum. The comment above them says so directly: marker dates follow the actual movements, not the filter dates. For a client who delivers once and leaves the grain in store, that means the statement ends on the delivery date, however far ahead the requested end date lies. The cause is only the choice of upper limit, because the markers carry zero quantity and take their meaning from the balance held when they are reached.

Take receipts on 5 March and 20 March, a positive balance afterwards, and a filter end date of 30 April. Today `dataFinal` is 20 March, so the only fortnight that fits is 16 March. With the option set, the limit becomes 30 April and the fortnights of 1 April and 16 April join it. With the option left alone, the helper hands back 20 March and the limit is the one in use now.

I make this an opt-in property rather than a new default, because moving the limit changes balances and charges on statements that users may already have reconciled. A filter field would probably be the more natural home in the long run, but a property on the report class keeps the change in one place and leaves the constructor signature alone. An existing test builds the report with a null panel and a context, then calls `GerarBytes`; it does not set the property, so it keeps the false default.

The end date itself needs a rule for each case. If the filter has a final date, I use its date part, so a time of day cannot matter. If it has none, which I expect for reports requested by harvest, I use today. If the last movement is somehow later than that limit, the movement wins, so switching the option on can never take away a fortnight that is charged today. I do not cap a future end date at today: someone who asks for a later date gets the fortnights up to it, which works as an estimate of coming charges.

Extending the limit alone would create a new problem. Suppose the client ships everything out on 20 March and the report is requested with no end date a year later. Every fortnight since then would be listed with nothing held, and a negative balance could even produce negative charges. So the row loop stops at the first row dated after the last movement when `SaldoQuantidade` is zero or below. In that example the 1 April row is later than 20 March, the balance is 0, and the statement ends there.

Stopping outright, rather than skipping single rows, is safe because rows are handled in date order and only markers can be dated after the latest movement. No receipt or invoice can follow and bring the balance back up. The same check does nothing when the option is off, since the marker limit is then the last movement itself and no row is later than it. I keep that last date in its own variable, `dataUltimaMovimentacao`, because `dataFinal` may now mean something later.

The extra markers go through the same loop as the existing ones, so the previous balance and the accumulated value are captured for them in the same way. The summaries probably pick them up without changes, since they should be built from the finished rows; that is worth confirming when testing. The comment on marker dates would become false, so it has to describe both cases.

Tests should pin down four things: the default output is unchanged for a client with stock left over; with the option set, the March example gains 1 April and 16 April; a balance of zero after the last movement adds no rows; and an end date falling exactly on the 16th includes that fortnight. The last one depends on the marker loop treating its limit as inclusive, which still has to be checked there.

@@ -53,6 +53,13 @@
         DataBaseEntities db = null;
 
         /// <summary>
+        /// When true, the fortnight markers go on past the last movement, up to the filter's end
+        /// date, or today when none is given, for as long as a positive balance is still held.
+        /// The default, false, stops them at the last movement.
+        /// </summary>
+        public bool CobrarQuinzenasAteDataFinal { get; set; }
+
+        /// <summary>
         /// When no context is passed, a new DataBaseEntities is created and owned by this instance.
         /// </summary>
         public ExtratoQuebraTecnicaQuinzenal(UpdatePanel upp, DataBaseEntities db = null)
@@ -222,9 +229,11 @@
         {
             List<MV_ExtratoQuebraTecnicaQuinzenal> extratosAux = new List<MV_ExtratoQuebraTecnicaQuinzenal>();
 
-            // Marker dates follow the span of the actual movements, not the filter dates.
+            // Marker dates follow the span of the actual movements, not the filter dates, unless
+            // CobrarQuinzenasAteDataFinal extends the end of that span.
             DateTime dataInicial = Movimentacao.Min(x => x.Data);
-            DateTime dataFinal = Movimentacao.Max(x => x.Data);
+            DateTime dataUltimaMovimentacao = Movimentacao.Max(x => x.Data);
+            DateTime dataFinal = RetornaDataLimiteQuinzenas(dataUltimaMovimentacao);
 
             // Inicializa com o primeiro dia do mês
             DateTime dataCorrenteNavegacao = new DateTime(dataInicial.Year, dataInicial.Month, 1);
@@ -277,6 +286,13 @@
                 if (!entrouValidacao)
                 {
                     continue;
+                }
+
+                // Only markers can be dated after the last movement, and rows come in date order,
+                // so once nothing is held there is nothing left to charge.
+                if (extratosAux01.Data > dataUltimaMovimentacao && SaldoQuantidade <= 0.0000M)
+                {
+                    break;
                 }
 
                 // SaldoAnteriorQuantidade captures the balance before this row, and
@@ -341,6 +357,21 @@
         }
 
         /// <summary>
+        /// Last date on which a fortnight marker may fall. It is never earlier than the last
+        /// movement, so extending the markers cannot remove one that is charged by default.
+        /// </summary>
+        private DateTime RetornaDataLimiteQuinzenas(DateTime dataUltimaMovimentacao)
+        {
+            if (!CobrarQuinzenasAteDataFinal)
+                return dataUltimaMovimentacao;
+
+            // A future end date is accepted as given and works as an estimate.
+            DateTime dataLimite = filtros.DataFinal.HasValue ? filtros.DataFinal.Value.Date : DateTime.Now.Date;
+
+            return dataLimite > dataUltimaMovimentacao ? dataLimite : dataUltimaMovimentacao;
+        }
+
+        /// <summary>
         /// Adds a storage marker and a loss marker for one fortnight date. Both have zero quantity
         /// and differ only in type and history text.
         /// </summary>
